An LCE alert block gets its hardware id once, from its target, at the moment it is created. If that target is later mapped to a different device, or to none, nothing reveals that the block was made for other hardware, and an alert may be meant for a display that is no longer there.

We want to be able to ask the alert block factory, for any such block, whether its target still has the hardware the block was created with, has different hardware now, or has none. Asking must not alter the block, and creating blocks must work as before.

The factory's OnCreateDesignTimeBlock calls GetHardwareIdForTarget(targetId) and passes the result straight into the ShowAlertOnLceDesignTimeBlock constructor. That constructor has an empty body and hands both ids to the base class. The hardware id is therefore a snapshot of the mapping at creation time, and this code never compares it with the mapping again. The header comment says as much: the block adds no behaviour of its own, and the lookup happens before the block is created.

Take a target "T1" that resolves to "HW-A" when the block is made. The constructor receives "T1" and "HW-A". If "T1" later resolves to "HW-B", the present lines offer no way to notice: the factory would give "HW-B" to a new block, but it has no question to answer about the old one. With the new lines, the block remembers the pair "T1" and "HW-A", and GetHardwareState looks up "T1" again, gets "HW-B" and returns Changed. If the lookup still gives "HW-A" the answer is Unchanged, and if it gives null or an empty string the answer is Missing.

I put the question on the factory because that is where GetHardwareIdForTarget is already called. The block has no lookup of its own here, and giving it a devices manager would widen its constructor for one query. Silently swapping the hardware id in an existing block is the other obvious route, but it would change what the block stands for without the user knowing, and it depends on whether the base class lets that value change, which I would have to check. Reporting the state leaves the decision to the caller.

The block needs to keep the two ids in a form the factory can read. The base class probably exposes a target id and a hardware id already, but I don't want to rely on names I haven't confirmed, nor hide a base member by accident. TargetIdAtCreation and HardwareIdAtCreation say precisely what they hold and have private setters, so they remain the creation-time pair. If the base class allows a block to be retargeted afterwards, the answer still concerns the original target; that has to be checked before a caller treats it as the state of a retargeted block.

Three answers serve better than a boolean, because a replaced device and a vanished one call for different reactions. Missing is tested first, so a block created without hardware whose target still has none reports Missing rather than Unchanged, which is the useful answer when an alert needs a display. If such a target gains hardware later, the ids differ and the result is Changed. I compare with StringComparison.Ordinal since these are identifiers, so a difference in case alone counts as a change. Should GetHardwareIdForTarget throw for a target it doesn't know, that exception passes through just as it does during creation today.

Existing callers are unaffected. The constructor signatures of both classes stay as they are, so CoreLifetimeManager keeps constructing the factory the same way, and the base constructor still gets the same arguments, including the 80. The runtime block factory finds the block by id with an as cast, which can yield null; anyone who passes such a result to the new method has to check it first, because the method reads the block's target id directly. The header comment has to change too, since the block now does slightly more than forward its arguments.

A test should create a block for a target with known hardware and expect Unchanged, then remap the target and expect Changed, then remove the mapping and expect Missing. It should also pin down that restoring the original mapping gives Unchanged again, which shows that the query leaves the recorded ids alone, and that a block created with no hardware reports Missing until its target gets some.

@@ -1,9 +1,10 @@
 /*
  * Provides the design-time block for the ShowAlertOnLce type and the factory that creates it. The
  * block passes its target, hardware id, position, tab, schedule settings and the
- * ShowAlertOnLceBlock.Type to TargetBasedDesignTimeBlock and adds no behaviour of its own. The
- * factory registers a static hierarchy element under "Device" and, for each request, looks up the
- * hardware id of the chosen target before creating the block.
+ * ShowAlertOnLceBlock.Type to TargetBasedDesignTimeBlock and remembers the target and hardware ids
+ * it was created with. The factory registers a static hierarchy element under "Device" and, for each
+ * request, looks up the hardware id of the chosen target before creating the block. It can also tell
+ * whether the target of an existing block still has the hardware the block was created with.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 
 namespace SympholightCore.Workflow.Blocks.Interfaces.Model
 {
+  #region Hardware State
+  internal enum ShowAlertOnLceHardwareState
+  {
+    Unchanged,
+    Changed,
+    Missing
+  }
+  #endregion
+
   #region Design Time Block
   internal sealed class ShowAlertOnLceDesignTimeBlock : TargetBasedDesignTimeBlock
   {
@@ -27,7 +37,17 @@
     public ShowAlertOnLceDesignTimeBlock(IDesignTimeWorkflowModel owner, string targetId, string hardwareId,
       double posX, double posY, Guid tabView, Guid blockId, WorkflowScheduleModes scheduleMode, Guid scheduleInstance)
       : base(owner, ShowAlertOnLceBlock.Type, targetId, hardwareId, posX, posY, tabView, blockId, scheduleMode, scheduleInstance, 80)
-    { }
+    {
+      TargetIdAtCreation = targetId;
+      HardwareIdAtCreation = hardwareId;
+    }
+
+    #endregion
+
+    #region Properties
+    public string TargetIdAtCreation { get; private set; }
+
+    public string HardwareIdAtCreation { get; private set; }
 
     #endregion
   }
@@ -56,6 +76,21 @@
     {
       return new ShowAlertOnLceDesignTimeBlock(owner, targetId, GetHardwareIdForTarget(targetId), posX, posY, tabView, blockId, scheduleMode, scheduleInstance);
     }
+
+    /// <summary>
+    /// Compares the hardware the block was created with to the hardware its target has now. The
+    /// block itself is not altered. A target without any hardware is always reported as missing.
+    /// </summary>
+    public ShowAlertOnLceHardwareState GetHardwareState(ShowAlertOnLceDesignTimeBlock block)
+    {
+      string currentHardwareId = GetHardwareIdForTarget(block.TargetIdAtCreation);
+      if (String.IsNullOrEmpty(currentHardwareId))
+        return ShowAlertOnLceHardwareState.Missing;
+
+      return String.Equals(currentHardwareId, block.HardwareIdAtCreation, StringComparison.Ordinal)
+        ? ShowAlertOnLceHardwareState.Unchanged
+        : ShowAlertOnLceHardwareState.Changed;
+    }
   }
   #endregion
 }
